The character-switching tests only follow one switch in each direction. The slot portrait goes from CharacterC to CharacterB. The bound image goes A, B, A and then stops. Nothing checks that returning to a character restores its look cleanly, or that switching again reapplies the same result instead of building on the last one. Both tests should run a full round trip and pin this down.

In the slot-portrait test, the portrait starts on CharacterC and shows spriteC, x 10 and x scale 1. The slot then switches to CharacterB, and after a Step the portrait shows the source sprite, x 6, x scale 1.25 and z scale 1. The test ends there. It never shows that leaving CharacterB removes its -4 and 0.25 offsets. It also never shows that a second arrival at CharacterB gives the same numbers as the first.

The bound-image test ends in the same way. It switches A to B, calls OnCharacterChange, Steps, and sees spriteB with the PropertyBinding disabled. It then switches back to A and sees the source sprite at once, without a Step. Nothing checks what happens on a Step after that, or on a second switch to B. Those are the cases where a stale replacement or a binding left in the wrong state would show up.

The simplest way to cover this is to continue each existing test instead of writing new ones. Continuing keeps every object, binding and worked value already in place, and the checks only make sense right after the earlier switches. I keep every existing assertion and only add checks after them.

For the portrait, I set slots[1] back to CharacterC and Step. The slot change reaches the team through the GameSwipe Slot1Character binding, exactly as the first switch did. I expect spriteC, x 10, x scale 1 and z scale 1, which is the same state the test starts with. I then set CharacterB again and Step. The offsets are meant to be added to m_defaultValues, so x should be 10 − 4 = 6 and x scale 1 + 0.25 = 1.25. If the offsets were added to the previous result instead, the second arrival would give x 2 and x scale 1.5. The assertion therefore states 6 and 1.25 again, and the comment names the wrong values it rules out.

For the bound image, after the switch back to A, I Step and assert the source sprite is still shown. That catches a replacement reapplying spriteB on the next frame. I then repeat the switch to B with OnCharacterChange and a Step, and expect spriteB with the binding disabled again. This shows the replacement can be reapplied after being cleared. I don't assert that the binding is re-enabled while on A. The existing test only establishes that the source sprite comes back, so I stay within that.

These are additions to tests only, so nothing outside the test file changes. The new steps use only calls the tests already make: Step, OnCharacterChange, writes to the slot array and to m_character, the same tuple assertions over the sprite, anchoredPosition.x and localScale, and Assert.Same and Assert.False.

@@ -73,6 +73,18 @@
 		slots[1] = CharacterDefines.Type.CharacterB;
 		EngineHost.Step();
 		Assert.Equal((source.sprite, 6f, 1.25f, 1f), (portrait.GetComponent<Image>().sprite, rect.anchoredPosition.x, rect.localScale.x, rect.localScale.z));
+
+		// Switching back to CharacterC drops CharacterB's offsets and brings back the replacement
+		// sprite, so the portrait returns to the defaults of x 10 and scale 1.
+		slots[1] = CharacterDefines.Type.CharacterC;
+		EngineHost.Step();
+		Assert.Equal((spriteC, 10f, 1f, 1f), (portrait.GetComponent<Image>().sprite, rect.anchoredPosition.x, rect.localScale.x, rect.localScale.z));
+
+		// A second switch to CharacterB applies its offsets to the defaults again rather than to
+		// the previous result, so x is 6 and not 2, and the x scale is 1.25 and not 1.5.
+		slots[1] = CharacterDefines.Type.CharacterB;
+		EngineHost.Step();
+		Assert.Equal((source.sprite, 6f, 1.25f, 1f), (portrait.GetComponent<Image>().sprite, rect.anchoredPosition.x, rect.localScale.x, rect.localScale.z));
 	}
 
 	[Fact]
@@ -107,6 +119,17 @@
 		// Going back to a character without a replacement restores the source sprite at once, with
 		// no Step.
 		Assert.Same(source.sprite, go.GetComponent<Image>().sprite);
+		// The source sprite stays after a Step, so the earlier replacement does not come back.
+		EngineHost.Step();
+		Assert.Same(source.sprite, go.GetComponent<Image>().sprite);
+
+		// Switching to CharacterB a second time shows its replacement again and once more disables
+		// the binding.
+		info.m_character = CharacterDefines.Type.CharacterB;
+		replacement.OnCharacterChange();
+		EngineHost.Step();
+		Assert.Same(spriteB, go.GetComponent<Image>().sprite);
+		Assert.False(go.GetComponent<PropertyBinding>().enabled);
 	}
 
 	[Fact]
